The Tnegtransitiontimeout subresult shows only the raw gap between the Configuration Extended packet and End Power Transfer, while the verdict rests on a value 28 µs smaller and on limits the report never states. Near a limit the text can therefore seem to contradict the verdict, and a failure does not say which limit was missed.

The report should also show the graded value, the accepted window and, on a fail, whether power stopped too early or too late and by how much. Verdicts, limits and the existing opening text must stay the same.

The timing check takes the start of End Power Transfer, subtracts the stop of the Configuration Extended packet and a further 28 µs, and passes the result when it lies from 1.8 to 2.0 seconds inclusive. The description then adds the 28 µs back and prints only the raw gap. So the number a person reads is not the number that was judged, and neither the window nor the correction appears anywhere in the text.

This matters most close to a limit. Suppose Configuration Extended stops at 5.000000 s and End Power Transfer starts at 6.800010 s. The raw gap is 1800.010 ms, which looks inside the window, but the graded value is 1.799982 s and the result is FAIL. At the other end, a start at 7.000020 s gives a raw gap of 2000.020 ms, which looks too long, yet the graded value is 1.999992 s and the result is PASS. Both verdicts follow the rule as written; it is the text that leaves the reader to work out why.

I want the description to carry the explanation itself. After the raw gap it should give the graded value and the window, and on a fail it should name the side that was missed and the distance to that limit. For the 6.800010 s start, that means graded as 1799.982 ms against 1800 to 2000 ms, too early by 0.018 ms. For a start at 7.010028 s, the present text offers only the raw 2010.028 ms, while the new one adds a graded value of 2010 ms and says too late by 10 ms. How many decimals appear depends on StaticHelpers.FormatTime, so I still have to check that it keeps microseconds for gaps this small.

One simpler option is to print the graded value in place of the raw one. I prefer not to, because the mapping call receives the two raw timestamps beside the text, and the raw gap is what someone gets by subtracting them. Keeping it first leaves the existing wording intact for anyone used to it, and the graded value follows as an addition. Dropping the 28 µs correction would also make the two figures agree, but that would move verdicts at the edges, which is not wanted.

The limits now have to appear both in the comparison and in the text. If I typed 1.8 and 2.0 a second time, a later change to one place could leave the report quoting a window that was not applied. I therefore make the two limits and the correction private constants and use them in both places. The correction keeps the same expression, 28 * 0.000001, so the arithmetic gives the same value as before, and the comparisons stay inclusive at both ends.

The wording goes into a small private static method that takes the graded value and returns the tail of the description. The measurement sits deep inside nested branches, and building the sentence there would bury the verdict. The method repeats the limit checks in strict form, below the minimum or above the maximum, which is exactly the complement of the inclusive pass condition for any ordinary number. A value equal to a limit therefore passes and gets no early or late wording.

Two comments need care. The one above the mapping call says that the description shows the raw gap rather than the graded value, which stops being true. The summary at the top of the file describes the pass rule, and it is a good place to mention what the report now says. Any tool that matches the full description text exactly would notice the longer string; I think that is unlikely, but it is worth checking.

A test should pin the verdict and the text together. Starts at 6.900028 s, 6.800010 s, 7.000020 s and 7.010028 s against a stop at 5.000000 s should give PASS, FAIL, PASS and FAIL. Only the second should say too early, only the fourth too late, and all four should open with the same measured phrase and name the window.

@@ -6,7 +6,9 @@
  * negotiation that follows it, and termination. Each lookup is given the index of the phase found
  * before it, so a missing phase ends the chain with a single setup error or fail. When the full
  * chain is present, it measures the gap from the Configuration Extended packet to End Power
- * Transfer and passes it only between 1.8 and 2.0 seconds.
+ * Transfer and passes it only between 1.8 and 2.0 seconds. The reported text gives the raw gap, the
+ * graded value and the accepted window, and on a fail it names the side that was missed and by how
+ * much.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -59,6 +61,13 @@
         private TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Accepted window for the graded gap, inclusive at both ends, and the correction taken off
+        // the raw gap before it is graded. All three are in seconds.
+        private const double MinTnegtransitiontimeout = 1.8;
+        private const double MaxTnegtransitiontimeout = 2.0;
+        private const double TimestampCorrection = 28 * 0.000001;
+
         public TD_1_11_23_MPP_PTX_CPX_POW_TNEGTRANSITION_TIMEOUT()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -106,6 +115,26 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
             return isValidate;
+        }
+
+        /// <summary>
+        /// Builds the end of the timing description: the graded value, the accepted window and, when
+        /// the value lies outside it, the side that was missed and the distance to that limit.
+        /// </summary>
+        private static string DescribeTimeoutGrading(double gradedTimeout)
+        {
+            string grading = ", graded as " + StaticHelpers.FormatTime(gradedTimeout, Units.MILLI)
+                + " against the window " + StaticHelpers.FormatTime(MinTnegtransitiontimeout, Units.MILLI)
+                + " to " + StaticHelpers.FormatTime(MaxTnegtransitiontimeout, Units.MILLI);
+            if (gradedTimeout < MinTnegtransitiontimeout)
+            {
+                grading += ", too early by " + StaticHelpers.FormatTime(MinTnegtransitiontimeout - gradedTimeout, Units.MILLI);
+            }
+            else if (gradedTimeout > MaxTnegtransitiontimeout)
+            {
+                grading += ", too late by " + StaticHelpers.FormatTime(gradedTimeout - MaxTnegtransitiontimeout, Units.MILLI);
+            }
+            return grading;
         }
 
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -243,15 +272,15 @@
                                                                 // 6.900028 - 5.000000 - 0.000028 = 1.9, which is
                                                                 // inside the inclusive 1.8 to 2.0 range and passes.
                                                                 // A value of 1.79 or 2.01 fails.
-                                                                var Negotiationresendtimeout = EPToptional.dStartTime - ConfigExtended.dStopTime - 28 * 0.000001;
-                                                                if (Negotiationresendtimeout >= 1.8 && Negotiationresendtimeout <= 2.0) tR_tnegtransitiontimeout.UpdateTestResult(TestResult.PASS);
+                                                                var Negotiationresendtimeout = EPToptional.dStartTime - ConfigExtended.dStopTime - TimestampCorrection;
+                                                                if (Negotiationresendtimeout >= MinTnegtransitiontimeout && Negotiationresendtimeout <= MaxTnegtransitiontimeout) tR_tnegtransitiontimeout.UpdateTestResult(TestResult.PASS);
                                                                 else tR_tnegtransitiontimeout.UpdateTestResult(TestResult.FAIL);
-                                                                // The description adds the 28 µs back, so it shows
-                                                                // the raw gap, 1900.028 ms in the example, rather
-                                                                // than the graded value. The mapping records the
-                                                                // ConfigExtended packet index together with both
-                                                                // timestamps.
-                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tR_tnegtransitiontimeout, ConfigExtended.GlobalPktIndex, ConfigExtended.dStopTime, EPToptional.dStartTime, " Measured Tnegtransitiontimeout is " + StaticHelpers.FormatTime(Negotiationresendtimeout + 28 * 0.000001, Units.MILLI));
+                                                                // The description opens with the raw gap, 1900.028 ms
+                                                                // in the example, by adding the correction back. The
+                                                                // graded value and the window follow it. The mapping
+                                                                // records the ConfigExtended packet index together
+                                                                // with both timestamps.
+                                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tR_tnegtransitiontimeout, ConfigExtended.GlobalPktIndex, ConfigExtended.dStopTime, EPToptional.dStartTime, " Measured Tnegtransitiontimeout is " + StaticHelpers.FormatTime(Negotiationresendtimeout + TimestampCorrection, Units.MILLI) + DescribeTimeoutGrading(Negotiationresendtimeout));
                                                                 testobj.AddTest(tR_tnegtransitiontimeout);
                                                             }
                                                             else
